Choosing the proxy for an element is a hard-coded, order-sensitive type switch. Its own comment warns that a derived element type has to sit above its base type, or it silently gets the base type's proxy. There is also no way to plug in a proxy for an element type the switch does not list. Any new proxy means editing this switch, and tests cannot swap in their own wrappers.

Proxy selection should always pick the most specific match for an element's runtime type, whatever order the mappings are declared in. Other code should also be able to add, replace or remove the proxy used for a given element type. Existing elements must still get exactly the proxies they get today.

Today `ToProxy` is a single `switch` over pattern cases. It runs from `MeshHeaderElement` down to `BSplineSurfaceElement` and falls through to `new ElementProxy(element)` in the `default` branch. First match wins. The comment above the switch asks whoever adds a case to put derived types before their bases. That rule lives only in a comment, and the code has no way to enforce the intent that the most specific proxy wins. The file header even describes the intent that way: "picks the most specific proxy subclass for the element's runtime type". The code really gives "the first listed type the element happens to match".

The second gap is extensibility. The mapping is closed. Some proxy classes in the project derive from `ElementProxy` but have no case of their own, `ChainHeaderElementProxy` for example. Code outside this class, including test code that already calls `ToProxy` on cells and nodes, has no say in what comes back. The only way to add or change a mapping is to edit this method.

I want to turn the switch into data: a table keyed by element `Type`, where each entry is a factory from `Element` to `IElementProxy`. Resolution walks the runtime type's `BaseType` chain from the element's own type upward. The first type found in the table is by construction the nearest registered ancestor. That makes declaration order irrelevant and turns the comment's rule into behaviour. On top of that table I can expose registering a factory for a given element type, which also replaces an existing entry, and unregistering one.

Before anything else I need to convince myself the new lookup gives the same answer as the switch for every element that works today. The C# compiler rejects a pattern case that an earlier case already subsumes. So among the listed types no later case can be a subtype of an earlier one; it would be unreachable and the file would not compile. All the listed types are classes, so a runtime type inherits from a single chain. If two listed types are on that chain, the derived one must already be listed first, and the switch picks it, which is exactly what the nearest-ancestor walk picks. If only one is on the chain, both approaches pick it. If none is, both fall back to a plain `ElementProxy`. The results are identical.

Two concrete cases. A `LineStringElement` today fails every case above `LineStringElement` and returns a `LineStringElementProxy`. Under the table, the walk starts at `LineStringElement`, finds it immediately and builds the same proxy. Now take an element whose runtime type is some platform type with no case, whose chain passes through `Element` and then `object`. Today it reaches `default` and gets `new ElementProxy(element)`. Under the table no type on the chain is registered, the lookup returns null, and `ToProxy` builds `new ElementProxy(element)` just the same. A null element still returns null before any lookup, so the note that lists from `GetDependents` or `GetChildren` can hold nulls stays true.

I considered keeping the switch and only adding a small dictionary of extra registrations in front of it. That gives two resolution mechanisms with different precedence rules. A registration for a base type would then shadow built-in cases for derived types, which is the very ordering trap I am trying to remove. A single table where built-ins and registrations are equal entries is simpler to explain: nearest registered type wins, full stop.

I also considered keeping the lookup as `is`-checks in a list and sorting by inheritance depth. Walking `BaseType` and probing a dictionary is shorter, needs no sorting, and makes "most specific" obvious. The number of steps is bounded by the depth of the element's class hierarchy, which is small.

The public registration method should be generic over the element type, with `TElement : Element`. The caller then writes a factory that takes the concrete element, like the existing cases do, instead of casting. Internally I wrap it in a lambda that casts `Element` to `TElement`. That cast is always safe: an entry keyed by `typeof(TElement)` is only picked when that type lies on the element's own base-type chain. The built-in entries use the same cast pattern written out directly, one per former case, including the fully qualified `Bentley.TerrainModelNET.Element.DTMElement`. The constructors of the internal proxies, such as `CellHeaderElementProxy` and `SharedCellElementProxy`, are reached from inside this class exactly as the switch reached them.

Registering a type that already has an entry replaces it. That is how a test or another component overrides a built-in proxy. Unregistering returns whether an entry existed. If someone unregisters a built-in type, its elements fall back to the next registered ancestor or to the plain `ElementProxy`, which is the natural reading of the rule. Registering a factory for `Element` itself would make it the fallback for everything unmatched. The walk does not stop before `Element`, so this falls out without special handling. A null factory is a programming error, so registration throws `ArgumentNullException`. If a factory returns null for a non-null element, `ToProxy` uses the plain `ElementProxy`. That way a non-null element never maps to null just because a custom factory declined it.

The table is static and can now change at run time, while `ToProxy` may be called from code that enumerates model elements. I guard reads and writes with a private lock object. The factory itself is invoked after the lock is released, so a slow or re-entrant factory, one that calls `ToProxy` on children for instance, cannot deadlock or hold up other lookups. I am deliberately not adding a per-type resolution cache. The walk is already cheap, and a cache would have to be invalidated on every registration change.

Callers see no difference. `DgnModelProxy` passes `ElementProxy.ToProxy` as a method group to `Select`, and `ModelEntityProxy`, `SelectionSetManagerProxy` and the tests call it directly. The signature `public static IElementProxy ToProxy(Element element)` stays as it is. The protected constructor, `BackingElement` and every property stay untouched, so the casts to `ElementProxy` that reach for `BackingElement` keep working. `GetDependents` and `GetChildren` still route through `ToProxy`, so registrations apply to related elements too. Their comments stay accurate, but the comment above the old switch describes first-match ordering and the header comment does not mention registration, and both need rewriting.

For tests I would pin down a few things. Each built-in element type still yields its specific proxy class. A factory registered for a type derived from a built-in one wins over the base type's proxy regardless of registration order. Re-registering replaces the previous factory, and unregistering restores the fallback. A factory returning null yields a plain `ElementProxy`. A null element still gives null. A null factory throws `ArgumentNullException`. Tests that register factories must unregister them afterwards, because the table is process-wide and would otherwise leak between test cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DgnPlatform Element and exposes its identity, model, level, type, color and relations as
- * proxies. ToProxy is the public way to wrap an element. It picks the most specific proxy subclass
- * for the element's runtime type and falls back to a plain ElementProxy, while subclasses reach
- * the protected constructor through base(...). GetDependents and GetChildren send every related
+ * proxies. ToProxy is the public way to wrap an element. It looks up a table of proxy factories
+ * keyed by element type and uses the one registered for the nearest type in the element's
+ * base-type chain, falling back to a plain ElementProxy, while subclasses reach the protected
+ * constructor through base(...). RegisterProxyFactory and UnregisterProxyFactory let other code
+ * add, replace or remove entries in that table. GetDependents and GetChildren send every related
  * element back through ToProxy, so callers get the specialised proxy types there too.
  */
 using Bentley.CifNET.GeometryModel.SDK;
@@ -21,6 +23,43 @@
     public class ElementProxy : IElementProxy
     {
         /// <summary>
+        /// Proxy factories keyed by the element type they handle. <see cref="ToProxy"/> uses the
+        /// entry for the nearest type in the element's base-type chain, so declaration order does
+        /// not matter.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Element, IElementProxy>> proxyFactories =
+            new Dictionary<Type, Func<Element, IElementProxy>>
+            {
+                { typeof(MeshHeaderElement), (e) => new MeshHeaderElementProxy((MeshHeaderElement)e) },
+                { typeof(ParametricCellElement), (e) => new ParametricCellElementProxy((ParametricCellElement)e) },
+                { typeof(ExtendedElementElement), (e) => new ExtendedElementElementProxy((ExtendedElementElement)e) },
+                { typeof(ShapeElement), (e) => new ShapeElementProxy((ShapeElement)e) },
+                { typeof(ComplexShapeElement), (e) => new ComplexShapeElementProxy((ComplexShapeElement)e) },
+                { typeof(ComplexStringElement), (e) => new ComplexStringElementProxy((ComplexStringElement)e) },
+                { typeof(LineStringElement), (e) => new LineStringElementProxy((LineStringElement)e) },
+                { typeof(LineElement), (e) => new LineElementProxy((LineElement)e) },
+                { typeof(ArcElement), (e) => new ArcElementProxy((ArcElement)e) },
+                { typeof(EllipseElement), (e) => new EllipseElementProxy((EllipseElement)e) },
+                { typeof(Bentley.TerrainModelNET.Element.DTMElement), (e) => new DtmElementProxy((Bentley.TerrainModelNET.Element.DTMElement)e) },
+                { typeof(SolidElement), (e) => new SolidElementProxy((SolidElement)e) },
+                { typeof(ConeElement), (e) => new ConeElementProxy((ConeElement)e) },
+                { typeof(CellHeaderElement), (e) => new CellHeaderElementProxy((CellHeaderElement)e) },
+                { typeof(SharedCellElement), (e) => new SharedCellElementProxy((SharedCellElement)e) },
+                { typeof(SurfaceElement), (e) => new SurfaceElementProxy((SurfaceElement)e) },
+                { typeof(BrepCellHeaderElement), (e) => new BrepCellHeaderElementProxy((BrepCellHeaderElement)e) },
+                { typeof(GroupedHoleElement), (e) => new GroupedHoleElementProxy((GroupedHoleElement)e) },
+                { typeof(TextElement), (e) => new TextElementProxy((TextElement)e) },
+                { typeof(TextNodeElement), (e) => new TextNodeElementProxy((TextNodeElement)e) },
+                { typeof(BSplineCurveElement), (e) => new BSplineElementProxy((BSplineCurveElement)e) },
+                { typeof(BSplineSurfaceElement), (e) => new BSplineSurfaceElementProxy((BSplineSurfaceElement)e) },
+            };
+
+        /// <summary>
+        /// Guards <see cref="proxyFactories"/>, which may change while elements are being wrapped.
+        /// </summary>
+        private static readonly object proxyFactoriesLock = new object();
+
+        /// <summary>
         /// Gets the back <see cref="Element"/> object
         /// </summary>
         public Element BackingElement { get; }
@@ -70,59 +109,13 @@
             if (element is null)
                 return null;
 
-            // The first matching case wins. A new element type that derives from a listed type
-            // must be placed before its base type, or it will be wrapped as the base type's proxy.
-            switch (element)
-            {
-                case MeshHeaderElement mesh:
-                    return new MeshHeaderElementProxy(mesh);
-                case ParametricCellElement c:
-                    return new ParametricCellElementProxy(c);
-                case ExtendedElementElement e:
-                    return new ExtendedElementElementProxy(e);
-                case ShapeElement shape:
-                    return new ShapeElementProxy(shape);
-                case ComplexShapeElement complexShape:
-                    return new ComplexShapeElementProxy(complexShape);
-                case ComplexStringElement complexString:
-                    return new ComplexStringElementProxy(complexString);
-                case LineStringElement lineString:
-                    return new LineStringElementProxy(lineString);
-                case LineElement line:
-                    return new LineElementProxy(line);
-                case ArcElement arc:
-                    return new ArcElementProxy(arc);
-                case EllipseElement ellipse:
-                    return new EllipseElementProxy(ellipse);
-                case Bentley.TerrainModelNET.Element.DTMElement dtm:
-                    return new DtmElementProxy(dtm);
-                case SolidElement solid:
-                    return new SolidElementProxy(solid);
-                case ConeElement cone:
-                    return new ConeElementProxy(cone);
-                case CellHeaderElement cellHeader:
-                    return new CellHeaderElementProxy(cellHeader);
-                case SharedCellElement sharedCell:
-                    return new SharedCellElementProxy(sharedCell);
-                case SurfaceElement surface:
-                    return new SurfaceElementProxy(surface);
-                case BrepCellHeaderElement brepCellHeader:
-                    return new BrepCellHeaderElementProxy(brepCellHeader);
-                case GroupedHoleElement groupedHole:
-                    return new GroupedHoleElementProxy(groupedHole);
-                case TextElement text:
-                    return new TextElementProxy(text);
-                case TextNodeElement textNode:
-                    return new TextNodeElementProxy(textNode);
-                case BSplineCurveElement bspline:
-                    return new BSplineElementProxy(bspline);
-                case BSplineSurfaceElement bsplineSurface:
-                    return new BSplineSurfaceElementProxy(bsplineSurface);
-                // Any element type not listed, including ones without a dedicated proxy, is
-                // wrapped by this base class.
-                default:
-                    return new ElementProxy(element);
-            }
+            // The factory registered for the nearest type in the element's base-type chain wins,
+            // so a derived type's registration always beats its base type's, whatever the order.
+            // Any element type without a registered ancestor, or whose factory returns null, is
+            // wrapped by this base class.
+            Func<Element, IElementProxy> factory = FindProxyFactory(element.GetType());
+            IElementProxy proxy = factory?.Invoke(element);
+            return proxy ?? new ElementProxy(element);
         }
 
         /// <summary>
@@ -160,6 +153,55 @@
         }
 
         /// <summary>
+        /// Registers the factory <see cref="ToProxy"/> uses for elements of type
+        /// <typeparamref name="TElement"/> and for derived types without a more specific
+        /// registration. Registering a type that already has a factory replaces it.
+        /// </summary>
+        public static void RegisterProxyFactory<TElement>(Func<TElement, IElementProxy> factory)
+            where TElement : Element
+        {
+            if (factory is null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (proxyFactoriesLock)
+            {
+                proxyFactories[typeof(TElement)] = (e) => factory((TElement)e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for exactly <typeparamref name="TElement"/>. Elements of
+        /// that type then fall back to the nearest registered base type, or to a plain proxy.
+        /// </summary>
+        /// <returns>True when a factory was registered for the type.</returns>
+        public static bool UnregisterProxyFactory<TElement>()
+            where TElement : Element
+        {
+            lock (proxyFactoriesLock)
+            {
+                return proxyFactories.Remove(typeof(TElement));
+            }
+        }
+
+        /// <summary>
+        /// Walks the base-type chain of <paramref name="elementType"/> and returns the first
+        /// registered factory, or null when none of the types is registered.
+        /// </summary>
+        private static Func<Element, IElementProxy> FindProxyFactory(Type elementType)
+        {
+            lock (proxyFactoriesLock)
+            {
+                for (Type type = elementType; type != null; type = type.BaseType)
+                {
+                    if (proxyFactories.TryGetValue(type, out Func<Element, IElementProxy> factory))
+                        return factory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each read builds a new ElementColorProxy, which captures the element's color at that
         /// moment.
         /// </summary>
